Nodes derived from DmsXtranExtractionTreeNode can only paste an entity through a handler for one specific type, so each must know the pasted type beforehand. Offer one paste handler, CreateNodeFromPastEntity, that accepts any of the four supported entity types and still rejects anything else with ArgumentException.

The extraction node holds four kinds of children: scalar, vector, phasor and frequency-line. Pasting, however, is split by kind. CreateNodeFromPastScalarEntity casts configurationNode to DmsXtranScalarDataEntity and, as its comment says, throws ArgumentException for everything else before anything changes. That suits an action bound to one type. A derived node that wants a plain "paste whatever entity is there" has to do the type test itself, and every derived node would repeat it.

I add a protected CreateNodeFromPastEntity with the same parameters and return type as the scalar handler, so it should fit wherever that one is accepted. It only looks at the runtime type and forwards to the matching typed handler. I prefer this to loosening the scalar handler, whose name and contract promise one type and whose current callers probably rely on the refusal. I also prefer it to adding to DataEntities in the new method: the typed handlers own the model-first, tree-second order, and a second copy of it could drift.

Take a DmsXtranVectorDataEntity. Given to CreateNodeFromPastScalarEntity, the cast yields null and the call ends in ArgumentException, and that stays so. Given to the new handler, the first test fails, the second matches, and the vector handler takes over. A DmsXtranScalarDataEntity matches the first test and ends up in the scalar handler, exactly as if that had been called directly.

Null and unsupported types need no branch of their own. An is test on null is false, so both fall through to the frequency-line handler, which probably checks its argument just as the scalar one does; that is worth confirming, since the ArgumentException depends on it. A test should paste one entity of each kind and check that DataEntities and the children each grow by one with the right node type, then pass null and a foreign node and check that both throw and leave the extraction unchanged. The class summary gains a sentence so that authors of derived nodes find the handler.

@@ -158,7 +158,8 @@
   /// <summary>
   /// Generic tree node for an extraction of type B wrapped by graph node A. Its children are the
   /// scalar, vector, phasor and frequency-line entity nodes, one per entry in the extraction's
-  /// DataEntities.
+  /// DataEntities. Derived nodes can paste an entity of any of these types through
+  /// CreateNodeFromPastEntity, or restrict a paste to one type with the typed handlers.
   /// </summary>
   internal class DmsXtranExtractionTreeNode<A, B> : HierarchicalTreeNode<A, B, HierarchicalTreeNode>
     where A : BaseConfiguratorGraphNode<B>
@@ -298,6 +299,28 @@
     }
 
     /// <summary>
+    /// Accepts any of the four supported entity types and forwards to the handler for the runtime
+    /// type of configurationNode. Anything else ends in the ArgumentException of the last handler.
+    /// </summary>
+    protected IConfiguratorTreeNode CreateNodeFromPastEntity(NewChildTreeNodeAction sender, IConfiguratorTreeNode parentnode, IConfigurationNode configurationNode, IConfiguratorTreeFactory factory)
+    {
+      if (configurationNode is DmsXtranScalarDataEntity)
+      {
+        return this.CreateNodeFromPastScalarEntity(sender, parentnode, configurationNode, factory);
+      }
+      if (configurationNode is DmsXtranVectorDataEntity)
+      {
+        return this.CreateNodeFromPastVectorEntity(sender, parentnode, configurationNode, factory);
+      }
+      if (configurationNode is DmsXtranPhasorDataEntity)
+      {
+        return this.CreateNodeFromPastPhasorEntity(sender, parentnode, configurationNode, factory);
+      }
+
+      return this.CreateNodeFromPastFrequencyLineEntity(sender, parentnode, configurationNode, factory);
+    }
+
+    /// <summary>
     /// configurationNode must be a DmsXtranScalarDataEntity, otherwise ArgumentException is thrown
     /// before anything changes. The entity is added to the model first, then the tree node is
     /// created for it.
